The vehicle tests only ever approach the car from its left and only ever steer it left. Nothing pins down what happens when a raccoon gets in by the right-hand door, and a right turn could break or come out mirrored without any test noticing. Please cover the other side too: boarding from the right should use the right door and end in the same seat, getting out afterwards should leave the raccoon on the ground clear of the car, and the driving checks should hold for both directions. Every existing left-hand check must stay as strict as it is.

The shared step that seats a raccoon, Driving, always moves spawn 0 to (-7, 0, 0), which its own comment describes as 2 m left of the car at x -5. Every test that starts from a seated driver therefore inherits a left-hand approach. The driving test then turns with an input of (-1, 1) and asks for steering and yaw below -10. Between them, those lines say nothing about the right-hand side of the car or about a right turn.

That gap matters because side is exactly the sort of thing that goes wrong by sign. Code that ignores where the raccoon stands and always reports the left door satisfies a setup that only ever stands on the left. Steering that loses its positive half satisfies a check that only asks for a negative number. Both faults are plain to a player and silent here.

I want the side to be an argument of Driving, taking -1 for left and 1 for right, the same signs the driving input uses for its turn. Defaulting it to -1 lets a call that passes only the out parameter keep its meaning. The spawn becomes x = -5 + 2 * side, so -1 gives -7, the position used today, and 1 gives -3, the same 2 m on the opposite side. Deriving both from one expression keeps the distances equal, so a difference between the two runs comes from the side and not from a longer walk to the door.

The alternative is a second helper that copies Driving with another spawn. That duplicates the wait for the transfer and the check that TransferPhase returns to 0, and the two copies could drift apart. Board needs no new argument: it already works from wherever the raccoon stands, and it probably aims at a fixed point on the car that is equally reachable from both sides. Only its summary, which claims the raccoon stands left of the car, becomes too narrow and has to say beside instead.

Driving should also check the door itself. Straight after Board, before the 260 ticks run, I compare DoorSide with the requested side. That moment is the right one, because I have no grounds to assume the field keeps its value once the transfer is over. With the check in the shared step, a test asking for the right door cannot quietly run through the left one and still look like right-hand coverage.

For the driving test I prefer a theory with the two sides over a separate right-turn test. The throttle, handbrake and window checks then run for a driver who came in by either door, and the turn follows the same value. The comparisons become Steering * side > 10 and yaw * side > 10. For side -1 that is the same condition as being below -10: a steering value of -20 gives 20 and passes, while exactly -10 gives 10 and fails, as it does today. So the left-hand case loses nothing.

The right-hand case shows what is gained. A steering value of 20 fails the present comparison, since 20 is not below -10, but there is no right-hand input to produce it anyway. With side 1 the input is (1, 1), 20 times 1 exceeds 10 and passes, and a mirrored result of -20 fails. A right turn does bend the path towards the van's half of the garage. The car has already driven forward for a while by then, so I expect it to pass clear, but that still has to be checked when the test runs.

Boarding from the right also deserves a test that looks at the outcome. It should confirm that this is the first transfer, that the car names the raccoon as driver and the motor names the car, and that the raccoon ends within 2 cm of the default config's Seat turned by the car's pose. The KCC should be inactive while seated. The seat is the same one whichever door is used, and that is the property worth stating.

The same test then gets out again. I pin that the exit is the second transfer, that driver and vehicle are released, that the KCC is active and grounded, and that the raccoon stands within 1 cm of the announced TransferPoint. For the side, I only require more than 1.3 m from the car's centre line, using the absolute local X. Whether a driver who came in on the right should leave on the right or by the driver's own door is a design choice I do not want to settle through a test.

One assumption remains: 260 ticks must also be enough for a transfer from the right. The distance to the door is the same, so it probably is, and the TransferPhase assertion at the end of Driving says so plainly if it is not. Finally, the overview comment at the top mentions the shared steps, so it should also tell the next author that Driving can start from either side.

@@ -5,7 +5,8 @@
  * config, a station offering both, and four spawns, which tests move before starting a session.
  * Each test sets session.Input to a callback that reads locals the test changes between Tick
  * calls, so setting a flag, ticking once and clearing it makes a single press. Aim, Board and
- * Driving are shared steps that the tests chain together.
+ * Driving are shared steps that the tests chain together; Driving boards from the car's left
+ * unless a test asks for its right.
  */
 using Photon.Deterministic;
 using Quantum;
@@ -112,7 +113,7 @@
             return input;
         }
 
-        /// <summary>Player 0, standing left of the car, aims at it and presses Interact once.</summary>
+        /// <summary>Player 0, standing beside the car, aims at it and presses Interact once.</summary>
         static EntityRef Board(HeistTestSession session)
         {
             var interact = true;
@@ -124,16 +125,19 @@
             return VehicleAt(session.Frame, 0);
         }
 
-        /// <summary>A solo session whose raccoon has boarded the car and sits in it.</summary>
-        static HeistTestSession Driving(out EntityRef car)
-        {
-            // Moving spawn 0 to (-7, 0, 0) puts the raccoon 2 m left of the car at x -5, the side
-            // Board presses from.
+        /// <summary>
+        /// A solo session whose raccoon has boarded the car and sits in it. A side of -1 boards from
+        /// the car's left and 1 from its right.
+        /// </summary>
+        static HeistTestSession Driving(out EntityRef car, int side = -1)
+        {
+            // Spawn 0 moves to 2 m beside the car at x -5: x -7 on its left, x -3 on its right.
             var (world, map, _, _) = Garage();
-            world.Spawns[0] = Vector(-7, 0, 0);
+            world.Spawns[0] = Vector(-5 + 2 * side, 0, 0);
             var session = Solo(world, map);
             session.Tick(30);
             car = Board(session);
+            Assert.Equal(side, session.Frame.Get<HeistVehicle>(car).DoorSide);
             // 260 ticks let the boarding transfer finish; a TransferPhase of 0 is taken as seated.
             session.Tick(260);
             Assert.Equal(0, session.Frame.Get<HeistVehicle>(car).TransferPhase);
@@ -266,10 +270,12 @@
             Assert.True((cab.Position - seat).Magnitude < Meters(0.02), $"driver at {cab.Position}, seat {seat}");
         }
 
-        [Fact]
-        public void DrivingThrottlesSteersBrakesAndTogglesTheWindows()
-        {
-            using var session = Driving(out var entity);
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void DrivingThrottlesSteersBrakesAndTogglesTheWindows(int side)
+        {
+            using var session = Driving(out var entity, side);
             var drive = default(FPVector2);
             bool handbrake = false, windows = false;
             // Every slot gets the same input, built from the three locals, which the test changes
@@ -295,13 +301,13 @@
                 Assert.NotEqual(FP._0, car.WheelRotation[i]);
             }
 
-            // Full left with throttle for 45 ticks must drive both the steering and the yaw from
-            // HeistMath.Yaw below -10, so a left turn reads as negative.
-            drive = new FPVector2(-1, 1);
+            // Full lock toward side with throttle for 45 ticks must drive both the steering and the
+            // yaw from HeistMath.Yaw more than 10 that way: left reads as negative, right as positive.
+            drive = new FPVector2(side, 1);
             session.Tick(45);
-            Assert.True(Car().Steering < -10, $"steering {Car().Steering}");
+            Assert.True(Car().Steering * side > 10, $"steering {Car().Steering}");
             var yaw = HeistMath.Yaw(Pose().Rotation * FPVector3.Forward);
-            Assert.True(yaw < -10, $"yaw {yaw}");
+            Assert.True(yaw * side > 10, $"yaw {yaw}");
 
             drive = default;
             handbrake = true;
@@ -357,6 +363,41 @@
             // In the car's own frame, the raccoon ends more than 1.3 m to its left, on the -X
             // side.
             Assert.True((FPQuaternion.Inverse(pose.Rotation) * (session.Position - pose.Position)).X < -Meters(1.3));
+        }
+
+        [Fact]
+        public void BoardingFromTheRightTakesTheSameSeatAndExitsClear()
+        {
+            using var session = Driving(out var car, 1);
+            var raccoon = session.Raccoon;
+            var state = session.Frame.Get<HeistVehicle>(car);
+            Assert.Equal(1, state.TransferSequence);
+            Assert.Equal(raccoon, state.Driver);
+            Assert.Equal(car, session.Motor.Vehicle);
+            // The seat is the one a driver from the left takes, to within the same 2 cm.
+            var pose = session.Frame.Get<Transform3D>(car);
+            var seat = pose.Position + pose.Rotation * new HeistVehicleConfig().Seat;
+            Assert.True((session.Position - seat).Magnitude < Meters(0.02), $"driver at {session.Position}, seat {seat}");
+            Assert.True(session.Frame.Get<KCC>(raccoon).Data.Inactive);
+
+            var interact = true;
+            session.Input = (slot, frame) => new Input { Interact = interact };
+            session.Tick();
+            interact = false;
+            state = session.Frame.Get<HeistVehicle>(car);
+            Assert.Equal(HeistVehicles.Exiting, state.TransferPhase);
+            Assert.Equal(2, state.TransferSequence);
+
+            session.Tick(250);
+            Assert.False(session.Frame.Get<HeistVehicle>(car).Driver.IsValid);
+            Assert.False(session.Motor.Vehicle.IsValid);
+            var kcc = session.Frame.Get<KCC>(raccoon).Data;
+            Assert.False(kcc.Inactive);
+            Assert.True(kcc.IsGrounded);
+            Assert.True((session.Position - state.TransferPoint).XZ.Magnitude < Meters(0.01), $"at {session.Position}, exit {state.TransferPoint}");
+            // Either side will do, as long as the raccoon stands more than 1.3 m from the centre line.
+            pose = session.Frame.Get<Transform3D>(car);
+            Assert.True(FPMath.Abs((FPQuaternion.Inverse(pose.Rotation) * (session.Position - pose.Position)).X) > Meters(1.3));
         }
 
         [Fact]
